The T12 range predicate, [IS] [NOT] IN ( a TO b ), takes only a primary expression on each side of TO. A predicate such as x IN (1 TO 5 + 1) is therefore not recognised as a range, and a signed bound such as -5 probably fails in the same way. Please let either bound be a full expression, so that computed and signed limits parse as range predicates. Ranges that parse today must give the same result, and ordinary IN lists must still be declined by this rule, without needless re-parsing of a single-element list.

InRange parses the two bounds of the T12 range predicate itself. After the opening parenthesis it calls PrimaryExpression on a child fragment, requires TO, calls PrimaryExpression again and requires the closing parenthesis. Its summary states this shape directly, as IN ( PrimaryExpression TO PrimaryExpression ).

The limitation comes from that choice of sub-rule. A primary expression is the smallest operand of the grammar, so it stops before a binary operator. The token that InRange reads next is then the operator, while the rule accepts only TO or the closing parenthesis at that point. One mismatch makes the whole range attempt fail.

Take x IN (1 TO 5 + 1). Under the present lines x8 becomes 1, x9 becomes the TO token and x10 becomes 5. The next token is +, which does not match Tokens._RPAR, so MλFailed is called and control falls out of the nested blocks into LM34. The input is a well-formed range, but no range predicate is built from it.

A signed lower bound is the other obvious case. For x IN (-5 TO 5), PrimaryExpression sees the minus sign first. I expect it to fail there, since unary operators usually sit one level above primaries, but that still has to be checked against the base grammar. If it does fail, InRange rolls back before it ever looks for TO.

The simplest fix would be to call Expression in both places instead of PrimaryExpression. I do not want that, because a range that parses today would then go through a different rule. Expression could wrap the operand in another node, or consume a TO that belongs to the range, for instance as part of an interval qualifier. Existing input must keep its result, so PrimaryExpression has to stay the first choice.

The second choice must depend on more than whether PrimaryExpression succeeds. In 5 + 1 it does succeed, with 5, and only the token behind it shows that the bound was cut short. The bound and its terminator therefore have to be tried as one unit. I move both into a new rule, InRangeBound, which parses a bound plus the token that ends it. That token is TO for the lower bound and the closing parenthesis for the upper one.

InRangeBound has two alternatives on the same fragment. The first is PrimaryExpression followed by the terminator. If that does not match, the cursor is reset to its starting index and the second alternative tries Expression followed by the same terminator. Success calls SyncParent, returns the expression and hands the terminator back through an out parameter. Failure resets the cursor and returns null, and the out parameter is also null in that case.

With this rule, x IN (1 TO 5 + 1) works as follows. The lower bound takes the first alternative and gives 1 and TO, exactly as before. The upper bound reads 5, finds + instead of the closing parenthesis, resets, and reads 5 + 1 through Expression. The closing parenthesis then matches, so CreateInRange receives 1 as x8 and the sum as x10.

For x IN (1 TO 5) nothing changes. Both bounds succeed in the first alternative, Expression is never called, and CreateInRange gets the same nine arguments in the same order. The four keyword attempts described in the summary are also untouched, because a failed bound still rolls back and falls through to LM34.

Ordinary IN lists need some care, because they probably reach this rule before another rule handles them. For x IN (1, 2), the first alternative stops at the comma, the second reads 1 again and stops at the same comma, and InRange fails as it does now. The extra cost is one more parse of the first element.

A one-element list, such as x IN ((a)), deserves better. If a closing parenthesis follows the primary, that parenthesis ends the IN list, so no longer expression can reach a TO. InRangeBound therefore gives up at once in that case. Without this check, each nested level of parentheses in such a list could parse its content twice, and the work would multiply with the depth. The check has no effect on the upper bound, where a closing parenthesis is the terminator and has already matched.

I keep a single rule with an isLower flag instead of two almost identical rules. The only difference between the bounds is the terminator, and the flag selects it once at the top. The signature of InRange stays as it is, so the existing call InRange(l, in part) needs no change. The x8 and x10 locals are already of type SqlExpr, so the wider bounds fit the arguments of CreateInRange without a new overload.

There are two things to check outside this rule. Code that turns the range node into another dialect may have assumed simple operands, so it should be confirmed that a sum is printed correctly there. An Expression that itself accepts a trailing TO could also swallow the separator in the second alternative. Such input does not parse as a range today either, so nothing is lost, but the case is worth knowing.

Tests should pin down both sides. The sum must be accepted as the upper bound, as the lower bound and as both at once, each also with NOT, and -5 TO 5 must be covered as well. The tests should also confirm that 1 TO 5 yields the same tree as before, that (1, 2) and (1) are not turned into ranges, and that a missing upper bound, as in (1 TO ), is still rejected by this rule. The one comment that describes the bounds as primaries, the summary of InRange, has to change too, because it would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Extends the base SQL parser with T12-specific grammar rules: a range predicate [IS] [NOT] IN ( a
- * TO b ), N-prefixed string literals, aliases written as string literals, a [SYSTEM] TIMECOLUMN
+ * TO b ) whose bounds may be full expressions, N-prefixed string literals, aliases written as
+ * string literals, a [SYSTEM] TIMECOLUMN
  * generated-column value and a RETURN statement. Each rule opens a cursor over the fragment it
  * receives, matches tokens or calls sub-rules on child fragments, and on success calls SyncParent
  * and builds its node through a Create method. On failure a rule resets the cursor to the index it
@@ -29,8 +30,9 @@
 public partial class TdParser : SqlParser
 {
     /// <summary>
-    /// Parses [IS] [NOT] IN ( PrimaryExpression TO PrimaryExpression ) after the already parsed
-    /// left operand l. Up to four attempts are made in this order: IS and NOT, IS only, NOT only,
+    /// Parses [IS] [NOT] IN ( bound TO bound ) after the already parsed left operand l. Each bound
+    /// is read by InRangeBound, which also consumes the TO or ) behind it.
+    /// Up to four attempts are made in this order: IS and NOT, IS only, NOT only,
     /// and neither. Example: for NOT IN (1 TO 5) the first token is not IS, so control goes to
     /// LM30, which skips IS and resumes at LM33. NOT then matches and the rest follows, giving
     /// CreateInRange(l, null, NOT, IN, (, 1, TO, 5, )).
@@ -124,9 +126,10 @@
                 x7 = cur.c.Value;
                 cur.c.Save();
                 Fragment<Token> _s2 = cur.c.CreateFragment();
-                // The lower bound is parsed on a child fragment. Sync and Commit keep its tokens
-                // consumed, while Rollback discards them and control falls through to LM34.
-                _x1 = PrimaryExpression(_s2);
+                // The lower bound and its TO are parsed on a child fragment. Sync and Commit keep
+                // their tokens consumed, while Rollback discards them and control falls through to
+                // LM34.
+                _x1 = InRangeBound(_s2, true, out x9);
                 if (MatcherOps.MλIsFail(_x1))
                 {
                     cur.c.Rollback();
@@ -136,45 +139,21 @@
                     cur.c.Sync();
                     cur.c.Commit();
                     x8 = _x1;
-                    if (cur.c.MoveNext())
+                    cur.c.Save();
+                    Fragment<Token> _s3 = cur.c.CreateFragment();
+                    // The upper bound is read together with the closing parenthesis. A failure
+                    // falls out of the nested blocks into LM34 as well.
+                    _x2 = InRangeBound(_s3, false, out x11);
+                    if (MatcherOps.MλIsFail(_x2))
                     {
-                        // Mismatches from here on do not jump. They fall out of the nested blocks
-                        // into LM34, which has the same effect.
-                        if (!cur.c.Value?.MλMatch<RObjectType>(Tokens._TO_, this, default(RObjectType)) ?? !(Tokens._TO_ == null))
-                        {
-                            MλFailed(cur.c.Value);
-                        }
-                        else
-                        {
-                            MλMatched(cur.c.Value);
-                            x9 = cur.c.Value;
-                            cur.c.Save();
-                            Fragment<Token> _s3 = cur.c.CreateFragment();
-                            _x2 = PrimaryExpression(_s3);
-                            if (MatcherOps.MλIsFail(_x2))
-                            {
-                                cur.c.Rollback();
-                            }
-                            else
-                            {
-                                cur.c.Sync();
-                                cur.c.Commit();
-                                x10 = _x2;
-                                if (cur.c.MoveNext())
-                                {
-                                    if (!cur.c.Value?.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType)) ?? !(Tokens._RPAR == null))
-                                    {
-                                        MλFailed(cur.c.Value);
-                                    }
-                                    else
-                                    {
-                                        MλMatched(cur.c.Value);
-                                        x11 = cur.c.Value;
-                                        goto LM35;
-                                    }
-                                }
-                            }
-                        }
+                        cur.c.Rollback();
+                    }
+                    else
+                    {
+                        cur.c.Sync();
+                        cur.c.Commit();
+                        x10 = _x2;
+                        goto LM35;
                     }
                 }
             }
@@ -212,6 +191,91 @@
         return CreateInRange(l, x4, x5, x6, x7, x8, x9, x10, x11);
     LM31:
         return null;
+    }
+
+    /// <summary>
+    /// Parses one bound of InRange together with the token that ends it, which is TO for the lower
+    /// bound and ) for the upper bound. PrimaryExpression is tried first. Only when the end token
+    /// does not follow it is the bound parsed again as a full Expression. Example: for 5 + 1 ) the
+    /// first alternative stops at +, and the second returns the sum with ) in xEnd.
+    /// </summary>
+    protected virtual SqlExpr InRangeBound(in Fragment<Token> s, bool isLower, out Token xEnd)
+    {
+        CursorForFragment<Token> cur = default;
+        int mChoice0 = 0;
+        SqlExpr _x0 = null;
+        var end = isLower ? Tokens._TO_ : Tokens._RPAR;
+        xEnd = null;
+        if (s.MλAlloc(ref cur))
+        {
+            mChoice0 = cur.c.RootIndex;
+            cur.c.Save();
+            Fragment<Token> _s1 = cur.c.CreateFragment();
+            _x0 = PrimaryExpression(_s1);
+            if (MatcherOps.MλIsFail(_x0))
+            {
+                cur.c.Rollback();
+            }
+            else
+            {
+                cur.c.Sync();
+                cur.c.Commit();
+                if (cur.c.MoveNext())
+                {
+                    if (!cur.c.Value?.MλMatch<RObjectType>(end, this, default(RObjectType)) ?? !(end == null))
+                    {
+                        MλFailed(cur.c.Value);
+                        // A ) here closes a one-element IN list, so a longer expression cannot
+                        // reach TO and the second alternative is skipped.
+                        if (cur.c.Value?.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType)) ?? (Tokens._RPAR == null))
+                            goto LM63;
+                    }
+                    else
+                    {
+                        MλMatched(cur.c.Value);
+                        xEnd = cur.c.Value;
+                        goto LM64;
+                    }
+                }
+            }
+        }
+        cur.c.Reset(mChoice0);
+        // The second alternative starts over from the first token of the same fragment.
+        if (s.MλAlloc(ref cur))
+        {
+            mChoice0 = cur.c.RootIndex;
+            cur.c.Save();
+            Fragment<Token> _s1 = cur.c.CreateFragment();
+            _x0 = Expression(_s1);
+            if (MatcherOps.MλIsFail(_x0))
+            {
+                cur.c.Rollback();
+            }
+            else
+            {
+                cur.c.Sync();
+                cur.c.Commit();
+                if (cur.c.MoveNext())
+                {
+                    if (!cur.c.Value?.MλMatch<RObjectType>(end, this, default(RObjectType)) ?? !(end == null))
+                    {
+                        MλFailed(cur.c.Value);
+                    }
+                    else
+                    {
+                        MλMatched(cur.c.Value);
+                        xEnd = cur.c.Value;
+                        goto LM64;
+                    }
+                }
+            }
+        }
+    LM63:
+        cur.c.Reset(mChoice0);
+        return null;
+    LM64:
+        cur.c.SyncParent();
+        return _x0;
     }
 
     /// <summary>
